Compound phenomena in the surface visibility group are read unevenly. A four-character code is only looked for at certain positions in the token after the distance, so one that follows a two-character code is broken apart. Tokens longer than eight characters are ignored, as are odd-length ones the sigwx table knows. Later words are accepted only when the table holds them whole, so a compound there stays unrecognised. Any word made entirely of table codes should be read in either position, and a word the table knows whole should stay whole. Short tokens with unknown parts must still be accepted after the distance.

The token after the distance goes through a ladder keyed on its length: two, four, six or eight characters, each with its own hand-written cuts. Every branch asks the table about the first four characters where there are that many, and the eight-character branch also asks about the last four. Nothing asks about four characters that begin at the third.

That is where the reading goes wrong. Take `RASHSN`, and suppose the table knows `RA`, `SH`, `SN` and `SHSN` but not `RASH`. The six-character branch tests `RASH`, fails, and falls back to `RA`, `SH`, `SN`. The combined code is in the table, yet the line stores its two halves, so a reader is likely to get two loose terms where the table has one proper one.

The eight-character branch has a sharper version of the same gap. It only uses the second half if the first half is known as well. When the first four characters are unknown, the token becomes four two-character codes, even if the last four are a perfectly good table code.

Then there are the lengths the ladder does not mention. A ten-character token matches no branch, so nothing is added to `Phenomenons` and the word is not recorded as parsed. The same happens to any odd length, including a word the table itself holds. According to the comment at the top, only complete lines are rendered, so a line whose token is dropped this way probably disappears from the text.

Later words follow a different rule altogether. The loop looks each one up whole and does nothing else. So `SNBR` directly after the distance gives `SN` and `BR`, while the same word one position later, if the table has no entry for the whole of it, is left to be reported as unclaimed. There is no domain reason for position to decide whether a compound is understood.

I could add the missing checks to the ladder, but the number of combinations grows with each length, and the later words would need a second copy. What I want is one description of how a word is made of codes, used in both places: a word is either a table entry itself or a run of four- and two-character table entries that covers it from end to end.

A plain left-to-right cut is tempting, but it can take a four-character code and strand the rest. If `AABB`, `AA` and `BBCC` are known and `CC` is not, the greedy reading of `AABBCC` ends on an unknown piece although `AA` plus `BBCC` fits. So `TryDivide` tries the long code first, goes on with the remainder, and steps back to the short one if the remainder cannot be completed. Trying the long code first also keeps the present results for six- and eight-character tokens whose first four characters and all later pieces are known, unless the table knows the whole word.

Checking the whole word first is deliberate and does alter one thing. A six- or eight-character token that is itself a table entry is cut up today and will be stored as one code. The later words already treat a whole match this way, so the two positions come to agree. It also lets an odd-length table entry through after the distance, which the ladder has no branch for.

The strict reading cannot be the only one for the first token. Today a two-character token is stored without any lookup, and a four-character token with unknown halves is stored as two pieces. If I demanded that the table know everything, such lines would lose their phenomena. So when the strict reading finds nothing, `CutUnchecked` cuts the token anyway, still preferring a known four-character code wherever the cut has reached.

I keep that fallback to eight characters, which is the longest token the ladder accepts. Beyond that length there is no present behaviour to preserve, and chopping an arbitrary ten-letter word into five meaningless pairs would mark it as recognised and hide a mistake in the message. A longer token therefore counts only if the table accounts for all of it. Odd lengths that are not table entries stay unrecorded, as they are now.

Later words get no fallback at all. They are where place descriptions turn up, and the existing comment says unclaimed words go to `ParsePlace`. A loose cut there would swallow those. With the strict rule a place word is taken only if it happens to be built purely from phenomena codes, which seems unlikely, though the table's contents are worth checking against the place vocabulary.

With the values from before, `RASHSN` after the distance fails as a whole word, then `RASH` fails, `RA` is accepted and `SHSN` completes it, giving `RA` and `SHSN`. A later `SNBR`, with `SN` and `BR` known and the pair not, puts both codes in `Phenomenons2` in that order and is recorded as one parsed word. The original word has to be recorded, not its pieces, since that is what the input holds.

The helpers take the lookup as a function, so the rule for what counts as known is written once and they do not depend on the table's type. The group parser is created in `GametParser` with a parameterless constructor, and that stays valid. The remark on `BLSN` also needs care: it says the code is not stored, which is only true of that one check, because the phenomena words can yield it, now also from inside a compound such as `RABLSN`.

Tests should pin down a four-character code in the middle and at the end of a token, a ten-character token made only of known codes, and one with an unknown pair that stays unrecorded. They should also hold the old results for two unknown characters and for a four-character token with unknown halves. For later words, a known compound should be stored in order and a place word left alone. A case where the long first code leads nowhere would protect the step back in `TryDivide`.

@@ -1,9 +1,10 @@
 /*
  * Parses surface-visibility lines, turning each non-blank input line into a VisLine. The word "M"
  * is the anchor: the number before it is the distance, an optional FBL or HVY severity may follow,
- * and then comes a phenomena token. Later words found in the sigwx table are stored as additional
- * phenomena. Compound tokens are cut into four-character table codes where the table knows them,
- * and into two-character codes otherwise. ConvertToText renders each complete line as a Russian
+ * and then comes a phenomena token. Later words that the sigwx table knows, whole or as a run of
+ * its codes, are stored as additional phenomena. Compound words are cut so that every piece is a
+ * table code, longer codes first. Only the token after the distance may keep unknown pieces, and
+ * only up to eight characters. ConvertToText renders each complete line as a Russian
  * clause after "Видимость у земли: ", separates clauses with "; " and ends with a period.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class Sec12VisParser : GametGroupParserBase<VisLine>
     {
+        private const int LongCodeLength = 4;
+        private const int ShortCodeLength = 2;
+
+        // The longest token that is cut into codes even when the table does not know all of them.
+        private const int LongestUncheckedToken = 8;
+
         public override void Parse(string text)
         {
             OriginalText = text;
@@ -33,6 +40,7 @@
                 .ToList();
 
             var codeTable = CodeTable<SigwxFullCodeTable>.CreateInstance();
+            Func<string, bool> isKnown = code => !string.IsNullOrEmpty(codeTable.TryGetValueByString(code));
 
             foreach (var oneLine in splitted)
             {
@@ -78,81 +86,38 @@
                     line.Phenomenons = new List<string>();
                     line.Phenomenons2 = new List<string>();
 
-                    // The token's length chooses how it is split. Two characters make one code.
-                    // For longer tokens, the first four characters are tried as a table code
-                    // before falling back to two-character pieces; for example, six characters
-                    // with an unknown first four become three codes. Odd lengths add nothing and
-                    // leave the token unrecorded.
-                    if (code3.Length == 2)
-                    {
-                        line.Phenomenons.Add(code3);
+                    // A token the table cannot account for is still cut into codes when it is
+                    // short enough. A token that yields no codes is left unrecorded.
+                    var codes = ReadByTable(code3, isKnown);
+                    if (codes.Count == 0)
+                    {
+                        codes = CutUnchecked(code3, isKnown);
+                    }
+
+                    foreach (var code in codes)
+                    {
+                        line.Phenomenons.Add(code);
+                    }
+
+                    if (codes.Count > 0)
+                    {
                         AddToParsedWords(words[currIndex], line);
                     }
-                    else if (code3.Length == 4)
-                    {
-                        if (!string.IsNullOrEmpty(codeTable.TryGetValueByString(code3)))
-                        {
-                            line.Phenomenons.Add(code3);
-                        }
-                        else
-                        {
-                            line.Phenomenons.Add(code3.Substring(0, 2));
-                            line.Phenomenons.Add(code3.Substring(2, 2));
-                        }
-                        AddToParsedWords(words[currIndex], line);
-                    }
-                    else if (code3.Length == 6)
-                    {
-                        if (!string.IsNullOrEmpty(codeTable.TryGetValueByString(code3.Substring(0, 4))))
-                        {
-                            line.Phenomenons.Add(code3.Substring(0, 4));
-                            line.Phenomenons.Add(code3.Substring(4, 2));
-                        }
-                        else
-                        {
-                            line.Phenomenons.Add(code3.Substring(0, 2));
-                            line.Phenomenons.Add(code3.Substring(2, 2));
-                            line.Phenomenons.Add(code3.Substring(4, 2));
-                        }
-                        AddToParsedWords(words[currIndex], line);
-                    }
-                    else if (code3.Length == 8)
-                    {
-                        // If both halves are known, the token becomes two four-character codes. If
-                        // only the first half is known, it becomes one four-character code and two
-                        // two-character codes. Otherwise it becomes four two-character codes, and
-                        // the second half alone is never checked.
-                        if (!string.IsNullOrEmpty(codeTable.TryGetValueByString(code3.Substring(0, 4))) &&
-                            !string.IsNullOrEmpty(codeTable.TryGetValueByString(code3.Substring(4, 4))))
-                        {
-                            line.Phenomenons.Add(code3.Substring(0, 4));
-                            line.Phenomenons.Add(code3.Substring(4, 4));
-                        }
-                        else if (!string.IsNullOrEmpty(codeTable.TryGetValueByString(code3.Substring(0, 4))))
-                        {
-                            line.Phenomenons.Add(code3.Substring(0, 4));
-                            line.Phenomenons.Add(code3.Substring(4, 2));
-                            line.Phenomenons.Add(code3.Substring(6, 2));
-                        }
-                        else
-                        {
-                            line.Phenomenons.Add(code3.Substring(0, 2));
-                            line.Phenomenons.Add(code3.Substring(2, 2));
-                            line.Phenomenons.Add(code3.Substring(4, 2));
-                            line.Phenomenons.Add(code3.Substring(6, 2));
-                        }
-                        AddToParsedWords(words[currIndex], line);
-                    }
 
                     if (words.Length > currIndex)
                     {
-                        // Only words that are in the table are recorded. The others are left for
-                        // ParsePlace, and any still unclaimed are reported by Validate.
+                        // Only words that the table accounts for in full are recorded. The others
+                        // are left for ParsePlace, and any still unclaimed are reported by Validate.
                         for (var i = currIndex + 1; i < words.Length; i++)
                         {
-                            if (!string.IsNullOrEmpty(codeTable.TryGetValueByString(words[i])))
+                            var extraCodes = ReadByTable(words[i], isKnown);
+                            foreach (var code in extraCodes)
                             {
-                                line.Phenomenons2.Add(words[i]);
+                                line.Phenomenons2.Add(code);
+                            }
+
+                            if (extraCodes.Count > 0)
+                            {
                                 AddToParsedWords(words[i], line);
                             }
                         }
@@ -160,7 +125,8 @@
                 }
                 if (oneText.Contains("BLSN"))
                 {
-                    // BLSN is marked as recognised wherever it appears, but it is not stored.
+                    // This only marks BLSN as recognised, wherever it appears. It is stored when
+                    // the phenomena words above yield it.
                     AddToParsedWords("BLSN", line);
                 }
                 // ParsePlace receives the text after date and LCA removal, including the
@@ -170,6 +136,73 @@
             }
 
             ParseSuccess = true;
+        }
+
+        // Returns the word itself when the table knows it, or else the table codes that cover it
+        // from end to end. The list is empty when neither is possible.
+        private static List<string> ReadByTable(string word, Func<string, bool> isKnown)
+        {
+            var codes = new List<string>();
+            if (isKnown(word))
+            {
+                codes.Add(word);
+            }
+            else
+            {
+                TryDivide(word, 0, isKnown, codes);
+            }
+
+            return codes;
+        }
+
+        // Tries the longer code first and steps back to the shorter one when the rest of the word
+        // cannot be completed. On failure the list is left as it was.
+        private static bool TryDivide(string word, int start, Func<string, bool> isKnown, List<string> codes)
+        {
+            if (start == word.Length)
+            {
+                return true;
+            }
+
+            foreach (var length in new[] { LongCodeLength, ShortCodeLength })
+            {
+                if (start + length > word.Length || !isKnown(word.Substring(start, length)))
+                {
+                    continue;
+                }
+
+                codes.Add(word.Substring(start, length));
+                if (TryDivide(word, start + length, isKnown, codes))
+                {
+                    return true;
+                }
+                codes.RemoveAt(codes.Count - 1);
+            }
+
+            return false;
+        }
+
+        // Cuts a short token of even length from left to right, taking four characters where the
+        // table knows them and two otherwise, known or not.
+        private static List<string> CutUnchecked(string token, Func<string, bool> isKnown)
+        {
+            var codes = new List<string>();
+            if (token.Length > LongestUncheckedToken || token.Length % ShortCodeLength != 0)
+            {
+                return codes;
+            }
+
+            var start = 0;
+            while (start < token.Length)
+            {
+                var isLong = start + LongCodeLength <= token.Length &&
+                             isKnown(token.Substring(start, LongCodeLength));
+                var length = isLong ? LongCodeLength : ShortCodeLength;
+                codes.Add(token.Substring(start, length));
+                start += length;
+            }
+
+            return codes;
         }
 
         public override string ConvertToText()
